The gem tables in EquipJewelry live in many separate arrays that only line up by convention. If one line of the data file is short, reading stops halfway: some arrays are longer than others, later sections stay empty, and a second read is refused because the data looks loaded. Keep everything that belongs to one number together, and make a read take effect as a whole or not at all, so it can be tried again. With a good file, every lookup must return what it returns today. The stand debug line may change its wording.

The class keeps five tables, and every column of every table is its own static array. A gem source is spread over jewelSrcNums, jewelSrcNames, jewelSrcPrices and jewelLimits; a refresh tier over refreshLowers, refreshUppers and refreshSpends; the refine and display tables follow the same pattern. Nothing in the types says that these belong together. The only thing that keeps them aligned is that ReadFileData appends to each of them once per line and never stops between two appends.

It can stop, though. The jewelry loop appends column 0, then column 1, then the split of column 2, then the split of column 3, each straight into static state. If a line has too few columns, the index into jewelTemp[i] throws after some arrays have grown and before the others have. The statics then hold a table whose columns have different lengths, and the exception leaves them that way.

The guard at the top makes this permanent. It returns as soon as jewelSrcNums is not null, and jewelSrcNums is the very first array to grow. So a read that dies on the second jewelry line looks finished to the next call. The refresh, stand, refine and icon sections are filled after the jewelry section, so they stay null for the rest of the session with no way to load them.

A concrete case: the jewelry section has two lines, number 1 with all four columns and number 2 with only a number and a name. Today jewelSrcNums and jewelSrcNames end with two entries, jewelSrcPrices and jewelLimits with one. Afterwards GetJewelSrcPriceByNumber(2) finds index 1 and reads past the end of a one-entry price array, so the caller gets an out-of-range exception far from the real cause. GetJewelSrcNameByNumber(2), on the same data, answers as if nothing were wrong.

With the new code the same file still throws at the missing price column, because hiding a broken data file would be worse. But the rows have been collected in locals, and the statics are assigned only after the last section. So GetJewelSrcPriceByNumber(2) returns null, GetJewelSrcNameByNumber(2) returns the empty string, and the guard still sees a null number array, which means another ReadFileData call reads the file again.

There is a mirror-image weakness when the jewelry section yields no rows but the others do. The guard never closes, so a second call today appends every refresh tier, stand and refine line a second time. First-match searching probably hides most of that, but the tables grow on each call. Assigning freshly built tables replaces the old content, so repeated reads end in the same state as one.

For the structure I want a small generic NumTable that owns the number array and the rows, with one Add that takes both and one Find that returns the row or null. Row classes carry the columns: JewelSrcRow, RefineRow and RefineInfoRow. The stand table has a single value per number, so its row is simply the int array. A row is complete before it is added, so a number can no longer exist without its data.

I considered keeping the parallel arrays and only building them in locals before assigning. That would fix the half-read state, but it needs a local twin for each of the sixteen arrays, and adding a column would mean touching a declaration, a local, an append and an assignment. A Dictionary keyed by number is the other obvious choice, but it would force a decision about repeated numbers, and GetAllJewelSrcNums has to hand out an int array in file order anyway. Find therefore keeps calling Tools.getIndexByInt on a real int array, so whichever entry that helper picks today is the one it picks afterwards.

The number array inside NumTable starts as null and grows through Tools.addToIntArr, exactly as jewelSrcNums does. That matters in two spots: the guard can go on testing for null, and GetAllJewelSrcNums still returns null before a successful read and the stored array itself after it. JewelRefineUI holds on to that array and indexes into it, so its type and order must not move.

Refresh tiers are different, since they are matched by range and not by number. They become a plain list of RefreshTier objects, and the nested conditions collapse into one: the count is at least the lower bound, and the upper bound either reaches it or is -1. With the tiers (1, 5, 10) and (6, -1, 20), a call with 4 becomes 5 and costs 10, and a call with 7 becomes 8, misses the first tier because 5 is less than 8, and costs 20. Both results are the same under the old and the new condition. An empty list falls through the loop to the existing 0, so the null check can go.

The lookups get shorter because their second null checks lose their purpose. GetDstJewelNoteByType shows why that is welcome: it checks refineDstNames and then indexes refineDstNotes, which is right only as long as the two arrays grow in step. With one RefineInfoRow holding icon, name and note, there is nothing left to mismatch. The fallbacks stay: the empty string for texts, null for arrays. The price array is still the stored one and not a copy, so the remark about changing it remains true.

SetStandNum prints the found index and the whole condition array, which only ever shows a type name. There is no index to print any more, so the line reports the condition that was found, which is blank when the stand number is unknown. The assignment still happens only on a hit, so a stand without a row keeps openCondition as null.

One consequence deserves to be said plainly. If the bad line sits in the last section, today the earlier sections remain usable, whereas all-or-nothing leaves every table empty until a read succeeds. In that state the refresh cost is 0, just as it already is today when the jewelry section fails. I accept that, because a visibly empty shop points to the data file sooner than a single wrong icon does. What this does not cover is a refine line whose list of types is longer than its list of needs; those two lists stay parallel within their row, and I note that on the class.

Tests should pin a good file first: every lookup for a known number, an unknown number, and the order of GetAllJewelSrcNums. Then a file with a short second jewelry line and one with a short icon line: the read throws, all lookups give their fallbacks, and a read of a repaired file then fills everything. Last, a file without jewelry rows read twice should keep the same number of refresh tiers. How Tools splits a short line still has to be checked, since the failing case depends on it returning a row with fewer columns.

@@ -1,8 +1,9 @@
 /*
  * Holds the gem tables read once from /Data/equip_jewelry.txt and the per-role gem source stands.
- * Each table is a set of parallel arrays: a key array such as jewelSrcNums is searched with
- * Tools.getIndexByInt, and the index found selects the row in the matching name, price, condition
- * or icon arrays. InitJewelStandInfo gives a role JewelStandMax stands numbered from 1, each
+ * Each numbered table is a NumTable, which adds a number and its row together; NumTable.Find
+ * returns the row for a number, or null. Refresh prices are a plain list of tiers searched by
+ * range. ReadFileData builds all tables aside and puts them in place only when the whole file has
+ * been read. InitJewelStandInfo gives a role JewelStandMax stands numbered from 1, each
  * taking its open condition from the loaded table, and then fills them from server JSON. Lookups
  * fall back to string.Empty, null or 0 when a number is not found, and ReadFileData needs to run
  * first so that SetStandNum can find each stand's condition.
@@ -22,39 +23,78 @@
     /// </summary>
     public const int JewelStandMax = 6;
     
+    /// <summary>
+    /// Rows found by number. A number and its row are always added together, so they cannot get
+    /// out of step.
+    /// </summary>
+    class NumTable<T> where T : class
+    {
+        public int[] nums;                  // 编号列表，没有数据时为 null
+        List<T> rows = new List<T>();
+
+        public void Add(int num, T row)
+        {
+            nums = Tools.addToIntArr(nums, num);
+            rows.Add(row);
+        }
+
+        /// <summary>
+        /// Returns null when the number is not in the table.
+        /// </summary>
+        public T Find(int num)
+        {
+            int index = Tools.getIndexByInt(nums, num);
+            return (index > -1) ? rows[index] : null;
+        }
+    }
+
+    // 宝石来源数据行
+    class JewelSrcRow
+    {
+        public string name;
+        public int[] prices;
+        public int[] limits;
+    }
+
+    // 刷新价格区间，upper 为 -1 时没有上限
+    class RefreshTier
+    {
+        public int lower;
+        public int upper;
+        public int spend;
+    }
+
+    /// <summary>
+    /// The two lists are parallel: the need at position k belongs to the type at position k.
+    /// </summary>
+    class RefineRow
+    {
+        public int[] dstTypes;              // 可洗练到宝石类型
+        public int[] needs;
+    }
+
+    // 宝石类型的显示文本信息
+    class RefineInfoRow
+    {
+        public string icon;
+        public string name;
+        public string note;
+    }
+
     // 宝石来源相关数据
-    static int[] jewelSrcNums;
-    static string[] jewelSrcNames;
-    static int[][] jewelSrcPrices;
-    static int[][] jewelLimits;
+    static NumTable<JewelSrcRow> jewelSrcTable = new NumTable<JewelSrcRow>();
 
     // 刷新价格影射表
-    static int[] refreshLowers;
-    static int[] refreshUppers;
-    static int[] refreshSpends;
+    static List<RefreshTier> refreshTiers = new List<RefreshTier>();
 
     // 装备宝石来源位置开启数据
-    static int[] jewelStandNums;
-    static int[][] standOpenCons;
-
-    // 可洗练到的宝石相关数据
-    static int[] refineJewelSrcNums;			// 可洗练的宝石编号
-    /// <summary>
-    /// refineDstJewelTypes[i] and refineDstNeeds[i] are themselves parallel: the need at position k
-    /// belongs to the type at position k.
-    /// </summary>
-    static int[][] refineDstJewelTypes;			// 可洗练到宝石类型
-    static int[][] refineDstNeeds;
-	
-    /// <summary>
-    /// Key array for refineDstIcons, refineDstNames and refineDstNotes.
-    /// </summary>
-    static int[] refineInfoDstTypes;
-
-    // 显示文本信息！
-    static string[] refineDstIcons;
-    static string[] refineDstNames;
-    static string[] refineDstNotes;
+    static NumTable<int[]> standTable = new NumTable<int[]>();
+
+    // 可洗练到的宝石相关数据，以可洗练的宝石编号查找
+    static NumTable<RefineRow> refineTable = new NumTable<RefineRow>();
+
+    // 显示文本信息，以宝石类型查找
+    static NumTable<RefineInfoRow> refineInfoTable = new NumTable<RefineInfoRow>();
 	
 	#endregion
 	
@@ -81,12 +121,12 @@
             
 			// The stand number, not its position, is looked up, so the condition row comes from
 			// whichever table row carries that number.
-			int index = Tools.getIndexByInt(jewelStandNums, num);
-			Print.printString(" index = " + index + " standOpenCons = " + standOpenCons + " num = " + num);
+			int[] condition = standTable.Find(num);
+			Print.printString(" openCondition = " + condition + " num = " + num);
 			
-            if (index > -1)
-            {
-                if (standOpenCons != null) { openCondition = standOpenCons[index]; }
+            if (condition != null)
+            {
+                openCondition = condition;
             }
         }
 
@@ -158,10 +198,10 @@
     /// <returns></returns>
     public static string GetJewelSrcNameByNumber(int num)
     {
-        int index = Tools.getIndexByInt(jewelSrcNums, num);
-        if (index > -1 && jewelSrcNames != null)
-        {
-            return jewelSrcNames[index];
+        JewelSrcRow row = jewelSrcTable.Find(num);
+        if (row != null)
+        {
+            return row.name;
         }
         return string.Empty;
     }
@@ -173,10 +213,10 @@
     /// <returns></returns>
     public static int[] GetJewelSrcPriceByNumber(int num)
 	{
-		int i = Tools.getIndexByInt(jewelSrcNums,num);
-		if(i >-1){
+		JewelSrcRow row = jewelSrcTable.Find(num);
+		if(row != null){
 			// Returns the table's own row array, so changing it changes the stored price.
-			return jewelSrcPrices[i];
+			return row.prices;
 		}
 		return null;
 	}
@@ -193,21 +233,12 @@
         // With tiers (1, 5, 10) and (6, -1, 20), curTimes 4 becomes 5 and costs 10. curTimes 7
         // becomes 8, skips the first tier because 5 < 8, and costs 20 from the open-ended tier.
         // The first matching tier in file order wins, and no match costs 0.
-        if (refreshLowers != null)
-        {
-            for (int i = 0; i < refreshLowers.Length; i++)
-            {
-                if (curTimes >= refreshLowers[i])
-                {
-                    if (refreshUppers[i] >= curTimes)
-                    {
-                        return refreshSpends[i];
-                    }
-                    else if (refreshUppers[i] == -1)
-                    {
-                        return refreshSpends[i];
-                    }
-                }
+        for (int i = 0; i < refreshTiers.Count; i++)
+        {
+            RefreshTier tier = refreshTiers[i];
+            if (curTimes >= tier.lower && (tier.upper >= curTimes || tier.upper == -1))
+            {
+                return tier.spend;
             }
         }
         return 0;
@@ -220,10 +251,10 @@
     /// <returns></returns>
     public static int[] GetDstJewelTypesBySrcNum(int srcNum)
     {
-        int index = Tools.getIndexByInt(refineJewelSrcNums, srcNum);
-        if (index > -1 && refineDstJewelTypes != null)
-        {
-            return refineDstJewelTypes[index];
+        RefineRow row = refineTable.Find(srcNum);
+        if (row != null)
+        {
+            return row.dstTypes;
         }
         return null;
     }
@@ -235,10 +266,10 @@
     /// <returns></returns>
     public static int[] GetDstJewelNeedByNum(int srcNum)
     {
-        int index = Tools.getIndexByInt(refineJewelSrcNums, srcNum);
-        if (index > -1 && refineDstNeeds != null)
-        {
-            return refineDstNeeds[index];
+        RefineRow row = refineTable.Find(srcNum);
+        if (row != null)
+        {
+            return row.needs;
         }
         return null;
     }
@@ -277,10 +308,10 @@
     public static string GetDstJewelIconStrByType(int dstType)
     {
         string path = string.Empty;
-        int index = Tools.getIndexByInt(refineInfoDstTypes, dstType);
-        if (index > -1 && refineDstIcons != null)
-        {
-            path = refineDstIcons[index];
+        RefineInfoRow row = refineInfoTable.Find(dstType);
+        if (row != null)
+        {
+            path = row.icon;
         }
         return path;
     }
@@ -292,10 +323,10 @@
     /// <returns></returns>
     public static string GetDstJewelNameByType(int type)
     {
-        int index = Tools.getIndexByInt(refineInfoDstTypes, type);
-        if (index > -1 && refineDstNames != null)
-        {
-            return refineDstNames[index];
+        RefineInfoRow row = refineInfoTable.Find(type);
+        if (row != null)
+        {
+            return row.name;
         }
         return string.Empty;
     }
@@ -307,10 +338,10 @@
     /// <returns></returns>
     public static string GetDstJewelNoteByType(int type)
     {
-        int index = Tools.getIndexByInt(refineInfoDstTypes, type);
-        if (index > -1 && refineDstNames != null)
-        {
-            return refineDstNotes[index];
+        RefineInfoRow row = refineInfoTable.Find(type);
+        if (row != null)
+        {
+            return row.note;
         }
         return string.Empty;
     }
@@ -322,7 +353,7 @@
     public static int[] GetAllJewelSrcNums()
     {
         // Returns the stored array itself, which is null before ReadFileData fills it.
-        return jewelSrcNums;
+        return jewelSrcTable.nums;
     }
 
     /// <summary>
@@ -331,32 +362,39 @@
     public static void ReadFileData()
     {
         Print.printString("——————> 读取装备宝石数据 ");
-        // Only jewelSrcNums is checked, so the guard takes effect once the jewelry section has
-        // yielded rows.
-        if (jewelSrcNums != null)
+        // Only jewelSrcTable is checked, so the guard takes effect once a complete read has
+        // yielded jewelry rows.
+        if (jewelSrcTable.nums != null)
         {
             return;
         }
 
         string buf = Tools.readTextFile("/Data/equip_jewelry.txt");
-        // Each section is picked out by its label and the "end" marker; a null result leaves that
-        // section's tables unchanged.
+        // Each section is picked out by its label and the "end" marker; a null result gives an
+        // empty table for that section.
         string[][] jewelTemp = Tools.getStrLineArrEx2(buf, "jewelry:", "end");
         string[][] refreshTemp = Tools.getStrLineArrEx2(buf, "refresh:", "end");
         string[][] standTemp = Tools.getStrLineArrEx2(buf, "openCondition:", "end");
         string[][] refineTemp = Tools.getStrLineArrEx2(buf, "refine:", "end");
         string[][] iconTemp = Tools.getStrLineArrEx2(buf, "refineIcon:", "end");
 
+        // 先读入临时表，全部成功后再替换
+        NumTable<JewelSrcRow> newSrcs = new NumTable<JewelSrcRow>();
+        List<RefreshTier> newTiers = new List<RefreshTier>();
+        NumTable<int[]> newStands = new NumTable<int[]>();
+        NumTable<RefineRow> newRefines = new NumTable<RefineRow>();
+        NumTable<RefineInfoRow> newInfos = new NumTable<RefineInfoRow>();
+
         if (jewelTemp != null)
         {
             for (int i = 0; i < jewelTemp.Length; i++)
             {
-                // Columns: number, name, comma-separated prices, comma-separated limits; the four
-                // arrays grow together, one row per line.
-                jewelSrcNums = Tools.addToIntArr(jewelSrcNums, Tools.str2int(jewelTemp[i][0]));
-                jewelSrcNames = Tools.addToStrArr(jewelSrcNames, jewelTemp[i][1]);
-                jewelSrcPrices = Tools.addToIntArr2(jewelSrcPrices, Tools.splitStrToIntArr(jewelTemp[i][2],","));
-                jewelLimits = Tools.addToIntArr2(jewelLimits, Tools.splitStrToIntArr(jewelTemp[i][3], ","));
+                // Columns: number, name, comma-separated prices, comma-separated limits.
+                JewelSrcRow row = new JewelSrcRow();
+                row.name = jewelTemp[i][1];
+                row.prices = Tools.splitStrToIntArr(jewelTemp[i][2], ",");
+                row.limits = Tools.splitStrToIntArr(jewelTemp[i][3], ",");
+                newSrcs.Add(Tools.str2int(jewelTemp[i][0]), row);
             }
         }
 		
@@ -365,9 +403,11 @@
             for (int i = 0; i < refreshTemp.Length; i++)
             {
                 // Columns: lower bound, upper bound (-1 for none), spend.
-                refreshLowers = Tools.addToIntArr(refreshLowers, Tools.str2int(refreshTemp[i][0]));
-                refreshUppers = Tools.addToIntArr(refreshUppers, Tools.str2int(refreshTemp[i][1]));
-                refreshSpends = Tools.addToIntArr(refreshSpends, Tools.str2int(refreshTemp[i][2]));
+                RefreshTier tier = new RefreshTier();
+                tier.lower = Tools.str2int(refreshTemp[i][0]);
+                tier.upper = Tools.str2int(refreshTemp[i][1]);
+                tier.spend = Tools.str2int(refreshTemp[i][2]);
+                newTiers.Add(tier);
             }
         }
 		
@@ -376,8 +416,7 @@
             for (int i = 0; i < standTemp.Length; i++)
             {
                 // Columns: stand number and its comma-separated open condition.
-                jewelStandNums = Tools.addToIntArr(jewelStandNums, Tools.str2int(standTemp[i][0]));
-                standOpenCons = Tools.addToIntArr2(standOpenCons, Tools.splitStrToIntArr(standTemp[i][1],","));
+                newStands.Add(Tools.str2int(standTemp[i][0]), Tools.splitStrToIntArr(standTemp[i][1], ","));
             }
         }
 		
@@ -387,9 +426,10 @@
             {
                 // Columns: source number, comma-separated target types, comma-separated needs in
                 // the same order.
-                refineJewelSrcNums = Tools.addToIntArr(refineJewelSrcNums, Tools.str2int(refineTemp[i][0]));
-                refineDstJewelTypes = Tools.addToIntArr2(refineDstJewelTypes, Tools.splitStrToIntArr(refineTemp[i][1], ","));
-                refineDstNeeds = Tools.addToIntArr2(refineDstNeeds, Tools.splitStrToIntArr(refineTemp[i][2], ","));
+                RefineRow row = new RefineRow();
+                row.dstTypes = Tools.splitStrToIntArr(refineTemp[i][1], ",");
+                row.needs = Tools.splitStrToIntArr(refineTemp[i][2], ",");
+                newRefines.Add(Tools.str2int(refineTemp[i][0]), row);
             }
         }
 		
@@ -398,12 +438,21 @@
             for (int i = 0; i < iconTemp.Length; i++)
             {
                 // Columns: target type, icon path, name, note.
-                refineInfoDstTypes = Tools.addToIntArr(refineInfoDstTypes, Tools.str2int(iconTemp[i][0]));
-                refineDstIcons = Tools.addToStrArr(refineDstIcons, iconTemp[i][1]);
-                refineDstNames = Tools.addToStrArr(refineDstNames, iconTemp[i][2]);
-                refineDstNotes = Tools.addToStrArr(refineDstNotes, iconTemp[i][3]);
-            }
-        }
+                RefineInfoRow row = new RefineInfoRow();
+                row.icon = iconTemp[i][1];
+                row.name = iconTemp[i][2];
+                row.note = iconTemp[i][3];
+                newInfos.Add(Tools.str2int(iconTemp[i][0]), row);
+            }
+        }
+
+        // Reached only when every line was read, so a failed read changes nothing and can be
+        // tried again.
+        jewelSrcTable = newSrcs;
+        refreshTiers = newTiers;
+        standTable = newStands;
+        refineTable = newRefines;
+        refineInfoTable = newInfos;
     }
 	
 	#endregion
